When an item table with an ActiveTimeout is disabled while its delay is running, the delay starts over in full the next time the table is enabled. With long delays and tables that are switched off and on often, the next item can stay locked far longer than the configured number of seconds. We want a per-table choice in the inspector: start over as today, carry on with only the seconds that were left, or let the time spent disabled count as well. Existing tables must keep behaving as they do now unless somebody changes the setting.

The delay between active items lives in the Timeout coroutine, which waits for ActiveTimeout seconds, then clears TimeoutRoutine and lets the active drop's slots be drawn again. When OnDisable catches that coroutine running, it stops it, sets TimeoutRoutine to null and raises timeoutPending. The next OnEnable sees the flag, lowers it and starts Timeout again. All that survives the disable is a single bool, so the table knows that a wait was interrupted but not how far it had got, and the only thing it can do is wait the whole period again.

With ActiveTimeout at 30, suppose the table is disabled 25 seconds into the wait and enabled 10 seconds later. Today the player waits another 30 seconds, although 35 have already gone by since the delay began. If the table is toggled every 20 seconds, the wait never finishes at all. That may be what some tables want, so I don't treat the restart as wrong in itself, but it should be a choice.

There are two sensible alternatives to starting over, and they differ in what the disabled period means. One treats the disable as a pause and waits only the seconds that were left. The other treats the delay as running on regardless. A bool could express only one of these, so I prefer a small enum, TimeoutResumeType, with Restart, Continue and CountDisabled. The file already offers its idle animations through an enum field, so this reads naturally in the inspector. Restart comes first and is also the field's initial value, so tables saved without the setting keep the full wait.

To support both alternatives I need two numbers. timeoutEnd is the moment the running wait is due to finish, recorded whenever a wait starts. timeoutLeft is the difference between that moment and the current time, taken in OnDisable. Continue uses timeoutLeft, while CountDisabled compares timeoutEnd with the clock at enable time. I considered replacing WaitForSeconds with a loop that counts down a field each frame, which would give the remaining time directly, but that changes how the ordinary, uninterrupted wait runs for the sake of a rare case. Keeping the single wait and noting its end is the smaller step.

The clock has to match the wait. WaitForSeconds runs on scaled time, so I measure with Time.time, which is scaled too. If the game is paused by setting the time scale to zero, the coroutine and the recorded end stand still together. Using real time would let the two drift apart, and CountDisabled would then release items during a pause while an enabled table would not. The consequence is that CountDisabled counts game time, not wall-clock time, and that nothing survives a restart of the application. That seems right for a field that only tunes the delay inside a session.

Timeout is started in two places, OnEnable and the itemActive setter, and both must record the end. I put that in one method, StartTimeout, which takes the number of seconds, sets timeoutEnd and starts the coroutine, and Timeout takes the same number as its argument. The setter always passes ActiveTimeout, so a fresh delay is as long as before in every mode. OnEnable passes whatever GetPendingTimeout works out for the chosen mode.

Taking the example through the new code, Restart gives 30 again. Continue has 30 minus 25 stored, so it waits 5 more. CountDisabled finds the end 5 seconds in the past and clamps that to 0. Had the table been off for only 2 seconds, it would have found 3 left. Repeated interruptions also add up properly: if the resumed 5-second wait is cut off after 2 seconds, timeoutEnd was set anew by StartTimeout, so 3 are stored.

The zero case needs care. It is tempting to skip the coroutine when nothing is left, but the redraw that gives the slots their sprite and clickability back sits after the yield in Timeout, so skipping it would leave the table looking locked. Waiting zero seconds still yields once. That also matters because TimeoutRoutine is assigned from StartCoroutine's return value: if the body ran to its end immediately, its null would be overwritten and the table would count as waiting for good. So an expired delay clears shortly after the enable, not within it.

I clamp the remaining time to the range from zero to ActiveTimeout. The lower bound covers a disable that lands just after the due moment but before the coroutine resumes. The upper bound covers someone lowering ActiveTimeout while the table is off; the restart mode already picks up the new value, and the other two should not wait longer than it. The comment on timeoutPending promises a full restart, so it has to change as well.

Table items claim through the table's Data with ClaimDrop, and that call needs no change; only the length of the interrupted wait differs. A test should pin the three modes with the same disable point, an absence longer than the remainder, two interruptions in a row under Continue, and an untouched table still waiting the full period. It should also check that after an already expired delay the active slot becomes clickable again without any further drop update.

@@ -26,6 +26,19 @@
 	}
 
 	/// <summary>
+	/// How long a timeout interrupted by a disable runs once the table is enabled again.
+	/// </summary>
+	public enum TimeoutResumeType
+	{
+		// Wait the full ActiveTimeout again.
+		Restart,
+		// Wait only the seconds that were left when the table was disabled.
+		Continue,
+		// Like Continue, but the time spent disabled counts too.
+		CountDisabled
+	}
+
+	/// <summary>
 	/// Counts how many units of a production still need a slot while UpdateIcons lays out the
 	/// table; the empty constructor stands for a drop missing from the new list, so its slot is
 	/// reset.
@@ -96,13 +109,23 @@
 	// Time delay between table items becoming active.
 	[Tooltip("Если больше нуля, но одновременно будет активен лишь один элемент на столе, а остальные будут в последней Growth-фазе или невидимы. Следующий элемент станет активен черезе указанное количество секунд.")]
 	public float ActiveTimeout = 0f;
+	[Tooltip("What happens to a running ActiveTimeout when the table is disabled and enabled again: start over, continue with the seconds left, or count the disabled time as well.")]
+	public TimeoutResumeType TimeoutResume = TimeoutResumeType.Restart;
 
 	Coroutine TimeoutRoutine;
 	/// <summary>
-	/// Set when a disable interrupts a running timeout, so the next OnEnable restarts it with the
-	/// full ActiveTimeout.
+	/// Set when a disable interrupts a running timeout, so the next OnEnable starts it again for
+	/// as long as TimeoutResume asks.
 	/// </summary>
 	bool timeoutPending = false;
+	/// <summary>
+	/// Time.time at which the last started timeout is due to end.
+	/// </summary>
+	float timeoutEnd = 0f;
+	/// <summary>
+	/// Seconds the interrupted timeout still had to run when the table was disabled.
+	/// </summary>
+	float timeoutLeft = 0f;
 
 	EntityProduction __activeDrop;
 	TableItem __itemActive;
@@ -214,7 +237,7 @@
 		if (timeoutPending)
 		{
 			timeoutPending = false;
-			TimeoutRoutine = StartCoroutine(Timeout());
+			StartTimeout(GetPendingTimeout());
 		}
 
 		Data.OnDropUpdate += UpdateTable;
@@ -245,6 +268,7 @@
 			StopCoroutine(TimeoutRoutine);
 			TimeoutRoutine = null;
 			timeoutPending = true;
+			timeoutLeft = timeoutEnd - Time.time;
 		}
 
 		Data.OnDropUpdate -= UpdateTable;
@@ -271,9 +295,30 @@
 		AnimStart();
 	}
 
-	IEnumerator Timeout()
-	{
-		yield return new WaitForSeconds(ActiveTimeout);
+	void StartTimeout(float _seconds)
+	{
+		timeoutEnd = Time.time + _seconds;
+		TimeoutRoutine = StartCoroutine(Timeout(_seconds));
+	}
+
+	float GetPendingTimeout()
+	{
+		// Never longer than ActiveTimeout, which may have been lowered while disabled.
+		switch (TimeoutResume)
+		{
+			case TimeoutResumeType.Continue:
+				return Mathf.Clamp(timeoutLeft, 0f, ActiveTimeout);
+			case TimeoutResumeType.CountDisabled:
+				return Mathf.Clamp(timeoutEnd - Time.time, 0f, ActiveTimeout);
+			default:
+				return ActiveTimeout;
+		}
+	}
+
+	IEnumerator Timeout(float _seconds)
+	{
+		// Yields even for zero seconds, so TimeoutRoutine is assigned before it is cleared below.
+		yield return new WaitForSeconds(_seconds);
 		// Cleared before the redraw, so ApplyDrop sees no timeout and gives the active drop's
 		// slots their real sprite and clickability back.
 		TimeoutRoutine = null;
@@ -295,7 +340,7 @@
 				// is running, as when ApplyDrop finds the active slot's drop used up.
 				if (__itemActive != null && value == null && TimeoutRoutine == null)
 				{
-					TimeoutRoutine = StartCoroutine(Timeout());
+					StartTimeout(ActiveTimeout);
 				}
 			}
 
